On the tax-stamp screen, double-clicking anywhere inside the stamp list or the movements list opens a record for editing, even when the click lands on a column header, the scroll bar or the empty space below the rows. The record that opens is whichever one is still selected, so a user can end up editing a stamp or movement they never clicked.

A double-click should open the record whose row was actually clicked. Anywhere else in either list it should do nothing, including when nothing is selected. Double-clicking a row normally must keep working as it does now.

Both double-click handlers ignore where the click happened. `lstContrassegni_MouseDoubleClick` passes `lstContrassegni.SelectedItem as Contrassegni` to `ModificaContrassegno`, and `lstContrassegniMovimenti_MouseDoubleClick` does the same with `Contrassegnimovimenti` and `ModificaContrassegnoMovimento`. In WPF, `MouseDoubleClick` on a list is raised for a double-click on any part of the control, not just on a row. Headers, scroll bar parts and blank space below the last row all count, and none of them clears the selection.

Take a list with stamps A, B and C where A is selected. Scrolling quickly with two clicks on the scroll bar arrow raises the event, the handler reads the selection, and the model gets A for editing although nobody clicked it. With nothing selected, the same gesture sends null to the model. With the new lines the scroll bar belongs to no row, so the lookup returns null and the model is not called in either case. A double-click on B's row finds B and passes B, which is also what the selection gives in the ordinary case.

The selection can differ from the clicked row even when the click is on a row. If the list allows extended selection, which I still have to check in the XAML, holding Ctrl while double-clicking B with A already selected toggles B on and then off again, and `SelectedItem` is left at A. The present handler then opens A. Starting from the click itself gives B, so this is more than a filter for clicks outside the rows: the clicked row becomes the only source of the record.

The event already carries what I need. `e.OriginalSource` is the innermost element that was hit, and elements inside a row normally inherit the row's record as their `DataContext`. Headers, scroll bars and empty space have no such record, since they probably inherit the list's own context, which is not a `Contrassegni` or a `Contrassegnimovimenti`. I could just read the `DataContext` of the hit element, but a control nested in a cell, such as a check box with its own content, can have a presenter whose context is that content. So the lookup climbs from the hit element through its parents until it meets a record of the wanted type, and stops on reaching the list.

I considered `ItemsControl.ContainerFromElement`, which does a similar climb. It would need the lists to be `ItemsControl` types and a second step to get from container to record, whereas the `DataContext` route only needs dependency objects. Keeping `SelectedItem` and merely checking that the click was on some row would be shorter, but it leaves the Ctrl case wrong. One generic helper, `RigaCliccata`, serves both lists, so the two handlers cannot drift apart.

The climb needs one precaution. `VisualTreeHelper.GetParent` throws for an element that is not a visual, and a text `Run` inside a cell is exactly that, so for those the helper asks `LogicalTreeHelper` instead. Reading the property with `GetValue(FrameworkElement.DataContextProperty)` works on any dependency object, so no separate branch is needed for content elements. The visual helper lives in `System.Windows.Media`, which has to be imported.

When no row is found, I want the handler to do nothing and not pass null on. Sending null would hand the model an edit request without a record, and the handler cannot tell what that would lead to. This does change what happens with an empty selection, where the model is called today, and that is the intended outcome. The comments about null going to the model stop being true and have to go, and so does the claim at the top of the file that the class does no work itself.

A test on a loaded screen should raise the double-click from inside a row and expect that row's record, then raise it from a header and from blank space while another row is selected and expect no call to the model. It should cover both lists, plus a row whose selection has been toggled off.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the tax-stamp screen, which forwards clicks and double-clicks to the shared
- * AcciseVVM view model and does no work itself. The same model is the DataContext, so the XAML
+ * AcciseVVM view model. Its only own work is finding the row that a double-click lands on. The
+ * same model is the DataContext, so the XAML
  * bindings and these handlers share its state. The handlers fall into two groups. One works on the
  * stamp list, the other on the stamp movements list. Within each group there are create, update,
  * edit and delete actions.
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Accise
 {
@@ -88,9 +90,13 @@
 
         private void lstContrassegni_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The "as" cast gives null when no row is selected or the item is not a Contrassegni,
-            // and that null goes to the model unchanged.
-            this.model.ModificaContrassegno(lstContrassegni.SelectedItem as Contrassegni);
+            // The event also fires for headers, scroll bars and empty space, where the selection may
+            // still point to another stamp, so only the row under the mouse counts.
+            Contrassegni contrassegno = RigaCliccata<Contrassegni>(lstContrassegni, e.OriginalSource);
+            if (contrassegno != null)
+            {
+                this.model.ModificaContrassegno(contrassegno);
+            }
         }
 
         private void btnCancellaContrassegno_Click(object sender, RoutedEventArgs e)
@@ -113,9 +119,34 @@
 
         private void lstContrassegniMovimenti_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // As with the stamp list, a double-click with no valid selection passes null to the
-            // model.
-            this.model.ModificaContrassegnoMovimento(lstContrassegniMovimenti.SelectedItem as Contrassegnimovimenti);
+            // As with the stamp list, a double-click outside the rows does nothing.
+            Contrassegnimovimenti movimento = RigaCliccata<Contrassegnimovimenti>(lstContrassegniMovimenti, e.OriginalSource);
+            if (movimento != null)
+            {
+                this.model.ModificaContrassegnoMovimento(movimento);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the clicked element up to the list and returns the record of the row that
+        /// contains it, or null when the click was not on a row.
+        /// </summary>
+        private static T RigaCliccata<T>(DependencyObject lista, object origine) where T : class
+        {
+            DependencyObject elemento = origine as DependencyObject;
+            while (elemento != null && elemento != lista)
+            {
+                T riga = elemento.GetValue(FrameworkElement.DataContextProperty) as T;
+                if (riga != null)
+                {
+                    return riga;
+                }
+                // Text parts such as Run are not visuals and only have a logical parent.
+                elemento = elemento is Visual
+                    ? VisualTreeHelper.GetParent(elemento)
+                    : LogicalTreeHelper.GetParent(elemento);
+            }
+            return null;
         }
 
         private void btnCancellaContrassegnoMovimento_Click(object sender, RoutedEventArgs e)
